When typed domain values are read off the sheet, every table row or stepped column becomes a row in the caller's table, even when all its cells are empty. A half-filled layout therefore yields entries that stand for no domain member, and each caller has to weed them out. Callers should be able to ask for wholly blank entries, including whitespace-only ones, to be left out, in both left and top layouts. Where the total row is read first and dropped afterwards, it must stay even if blank. Callers that do not ask must get exactly today's rows.

GetTypedDomainValue turns sheet cells into rows of the caller's DataTable. In both layout branches it creates a row, fills the cells, writes null into a column when the cell is empty, and then adds the row unconditionally. Nothing looks at the row as a whole, so a table row with no values at all still ends up in dt as a row of nulls. The method always returns an empty string, so the rows are the only thing a caller has to go on, and a blank row looks like an entry.

Blank rows are not wrong for everybody. A caller that lines dt up with the sheet by position may rely on one row per table row, and I know the method is called from several places, including the form that adds typed domains. Dropping blanks for all of them would change results nobody asked to change. So I want this to be a choice, off by default: a trailing optional parameter, skipBlankRows, keeps the existing calls with worksheet, layout and table compiling and behaving as they do now. A separate method would have to repeat the position lookup and both reading loops for the sake of one condition.

The place to decide is just before the row is added, once all its columns are filled. Testing single cells earlier would be wrong, because a row with one empty column and one filled column is still a partial entry the user should see. A small private helper answers whether every value in the row is blank, and both branches use it, so left and top layouts cannot drift apart on what blank means. A row made by NewRow and never added simply stays detached from the table, so nothing needs undoing.

I count whitespace as blank in that helper. The cell test in the loops uses IsNullOrEmpty, so a cell holding a single space is stored as a space today, and I leave that alone. For the question of whether a whole entry is worth keeping, a row of spaces is as empty as a row of nulls. Convert.ToString on a null or DBNull value gives an empty string, so the helper does not care which of the two the table hands back.

The awkward case is the layout recognised by IsARIndebtednessLayout1. The comment there says the total row is read first and the caller drops it. If that row were blank and I left it out, the caller would drop the first real member instead, silently. So I hold the result of that layout check in a local, use it for the existing branch, and keep the first row for that layout whatever it contains. The layout check is still evaluated once, in the same position.

Take that layout with table rows 5 to 8 and one column, where row 5 is blank, row 6 reads Alpha, row 7 is blank and row 8 reads Beta. Today dt gains four rows: null, Alpha, null, Beta. With the option set it gains three: null, Alpha, Beta, and once the first is dropped the two members remain. Without the option the four rows are unchanged. Skipping with no regard for the total row would give Alpha and Beta, and Alpha would be lost.

For a top layout, suppose three stepped columns are read and the middle one is empty in every row of the placeholder. Today that gives three rows with a null one in the middle; with the option it gives two, in the same order. There is no leading total entry mentioned for that branch, so it needs no exception.

Tests should pin four things: the default call still adds blank rows in both layouts, the option removes fully blank and whitespace-only rows, a row with one filled column survives, and the leading total row survives when blank. The summary has to mention the option too, since its one-row-per-table-row statement holds only without it. Other parts of this partial class probably do not already define a member with the helper's name, but that is worth checking.

@@ -26,9 +26,11 @@
         /// <summary>
         /// Appends rows to the caller's dt and always returns an empty string, so callers learn the
         /// outcome only from the rows added to dt. The left layout reads one row per table row; the
-        /// top layout reads one row per stepped column.
+        /// top layout reads one row per stepped column. With skipBlankRows set, rows in which every
+        /// column is blank are not added to dt, except a leading total row, which is always kept
+        /// because the caller drops it. By default blank rows are added like any other.
         /// </summary>
-        public static string GetTypedDomainValue(Worksheet curWs, LayoutDetails lyt, ref DataTable dt)
+        public static string GetTypedDomainValue(Worksheet curWs, LayoutDetails lyt, ref DataTable dt, bool skipBlankRows = false)
         {
             LayoutEditorBL layoutEditorBL = new LayoutEditorBL();
             // The passed layout is replaced by its root layout, and all later placeholder and
@@ -50,7 +52,9 @@
                 // one of the two layout checks below widens the range.
                 int endTablerank = lyt.TablePlaceholder.StartRow;
 
-               if( CommonData.IsARIndebtednessLayout1(lyt))
+                // Only this layout has its total row read as the first row.
+                bool totalRowFirst = CommonData.IsARIndebtednessLayout1(lyt);
+               if( totalRowFirst)
                 {
                     // Every row is read, the total row first; the caller drops that row.
                     endTablerank = lyt.TablePlaceholder.EndRow;
@@ -79,7 +83,13 @@
                             dr[j] = null;
                         }
                     }
-                    dt.Rows.Add(dr);
+                    // A blank total row is kept even when blank rows are skipped; without it the
+                    // caller would drop the first real member instead.
+                    bool isTotalRow = totalRowFirst && i == startRank;
+                    if (!skipBlankRows || isTotalRow || !IsBlankDomainRow(dr))
+                    {
+                        dt.Rows.Add(dr);
+                    }
                 }
 
             }
@@ -122,7 +132,11 @@
                                 dr[i] = null;
                             }
                         }
-                        dt.Rows.Add(dr);
+                        // No total entry is read here, so every blank row may be skipped.
+                        if (!skipBlankRows || !IsBlankDomainRow(dr))
+                        {
+                            dt.Rows.Add(dr);
+                        }
                     }
                 }
                 else
@@ -132,6 +146,15 @@
             }
             // Both layout branches end here with the same empty result as the early returns.
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when no column of the row holds any text; null, empty and whitespace-only
+        /// values all count as blank. A row with at least one filled column is not blank.
+        /// </summary>
+        private static bool IsBlankDomainRow(DataRow dr)
+        {
+            return dr.ItemArray.All(value => string.IsNullOrWhiteSpace(Convert.ToString(value)));
         }
 
         /// <summary>
